The path fields on the main form can only be filled by typing or by the browse buttons. Users usually have the ROM folder, the DAT and the name list open in a file manager, and they cannot drag them onto the form. Each of the four path boxes should accept one dropped file or folder. The ROM box should take a folder, or the folder that holds a dropped file. The gamelist box should take a file, or gamelist.xml inside a dropped folder. The DAT and CSV boxes should take files only. Anything else is refused and the box keeps its value.

The form takes paths in four text boxes: textBox_rom_dir, textBox_gamelist_xml, textBox_dat and textBox_csv. Each can be filled in only two ways. The user types the path, or uses the browse handler, which opens a FolderBrowserDialog for the ROM folder and goes through selectFile for the other three. This file never sets AllowDrop and never subscribes to a drag event. InitializeComponent probably does not do either, because nothing here handles a drop. Dropping a folder from a file manager onto the form does nothing, although that is the most natural way to say "this folder". For files deep inside a ROM set, browsing again is tedious.

Drag and drop is safe to add without touching the worker. button_run_Click copies every control value into a RunOption on the UI thread before RunWorkerAsync starts, and replace reads only that option. A drop during a run therefore only changes what the next run will use. It cannot reach the job in progress. I do not need to disable dropping while button_run is disabled.

The four boxes do not want the same kind of path, so one handler that pastes whatever was dropped is not enough. The ROM box wants a folder. If the user drops a single ROM file, the useful reading is the folder that contains it. The gamelist box wants a file path, and selectFile calls it with checkFileExists false, so a name that does not exist yet is allowed. For that box a dropped folder should become gamelist.xml inside the folder. That matches the code after the scan, which calls createXML only when the file is missing, so the new path is created on the first run. The DAT and CSV boxes are opened with checkFileExists true and must hold real files, so a dropped folder should be refused there.

To keep these rules in one place I will add a small nested enum, DropKind, with the values Folder, GamelistXml and ExistingFile, placed next to RunOption. I will also add one helper, enableDrop(TextBox, DropKind), which the constructor calls once for each box right after the delimiter combo box is set up. I avoid naming a member File. The enum value would be reached through DropKind anyway, but a bare File beside File.Exists in replace would read badly.

enableDrop sets AllowDrop and attaches two lambdas. DragEnter sets e.Effect to Copy when the data resolves to a usable path and to None otherwise. With None the user sees the no-drop cursor before letting go, which is better than accepting the drop and then ignoring it silently. DragDrop resolves the path again and writes it into the box only when it is not null, so a refused drop leaves the previous value, just as a cancelled dialog does in selectFile. Resolving twice costs one Directory.Exists call, and it avoids keeping state between the two events.

I split the resolution into two static methods. getDropPath works on the IDataObject. It returns null when the data has no DataFormats.FileDrop, when GetData does not give a string array, or when the array does not hold exactly one item. Several items are ambiguous for a single text box. Taking the first item would depend on selection order in the file manager, so refusing is more honest. resolveDropPath(string, DropKind) holds the actual rules and knows nothing about WinForms data objects. I make it internal so the test project can call it with real temporary paths. The tests already build tensai_form.RunOption and call tensai_form.replace, so internal members of the form are evidently reachable from the tests.

In resolveDropPath, Directory.Exists decides whether the dropped item is a folder. For Folder it returns the path itself, or Path.GetDirectoryName of the file. For GamelistXml it returns Path.Combine(path, "gamelist.xml") for a folder and the path unchanged for a file. For ExistingFile it returns null for a folder and the path for a file.

Two examples. Dropping the folder D:\roms\nes onto the gamelist box leaves the box unchanged today, and the cursor shows no-drop because AllowDrop is false. With the change the box reads D:\roms\nes\gamelist.xml. Dropping the single file D:\roms\nes\Mario.zip onto the ROM box does nothing today. With the change the box reads D:\roms\nes, and replace later scans that folder through getGamePathMap exactly as if it had been chosen in the dialog.

Now the edge cases. A root folder such as D:\ is a directory, so the Folder case returns it unchanged and never reaches Path.GetDirectoryName, which would return null for a root. For the gamelist box, a root becomes D:\gamelist.xml, which is consistent. I do not check the extension of a file dropped onto the gamelist or DAT boxes. The browse filters include "すべてのファイル (*.*)", so the dialogs accept any file too, and a drop should not be stricter than the button. If the user drops an unrelated file onto the gamelist box, the run fails later when the XML is loaded. That error already reaches RunWorkerCompleted as e.Error and is shown in a message box, so no new failure path appears.

A drop that carries only text, for example text dragged from another editor, has no FileDrop format. getDropPath returns null, so DragEnter shows None and the box keeps its value. That is a small change from the native behaviour, but without AllowDrop such a drop was not accepted before either. I also guard against a null IDataObject. WinForms should not pass one, but the check costs one comparison.

I considered hooking a single DragDrop handler on the form and sending the path by extension, .dat to the DAT box, a folder to the ROM box and so on. The rules would then have to guess between the DAT and CSV boxes for a .xml or .txt file, and between the ROM and gamelist boxes for a folder. Letting the user pick the target box removes every guess. The rules then follow directly from how each box is already browsed.

Nothing else in the form changes. RunOption, replace, the worker handlers and the browse buttons keep their behaviour, so the calls the tests make to tensai_form.replace and the Application.Run(new tensai_form()) entry point are unaffected. The header comment at the top of the file describes what the form does, so I will add a sentence saying that the path boxes also take a dropped file or folder. Otherwise that summary becomes incomplete.

A test should pin down resolveDropPath against a temporary directory and a file inside it. For Folder, the directory comes back unchanged and the file gives its parent. For GamelistXml, the directory gives directory\gamelist.xml and the file comes back unchanged. For ExistingFile, the directory gives null and the file comes back unchanged. A further case can cover a path that does not exist under GamelistXml. It should come back unchanged, because Directory.Exists is false, which matches the "may not exist yet" rule of that box.

The event wiring itself is hard to test without a message loop, and it is thin enough to check by hand. Drop one folder and one file on each of the four boxes. Drop two items at once and confirm the no-drop cursor. Then start a run and drop a new path during it, to confirm the current job keeps the values it was started with.

@@ -4,6 +4,9 @@
  * maps, scans the ROM folder, creates gamelist.xml if it is missing, rewrites titles through
  * XMLGenerator and saves. Each progress report carries either a percentage or a log message. On
  * completion the run button is re-enabled and the logs and match counts are shown.
+ * The four path boxes also take a single file or folder dropped from a file manager; the
+ * dropped path is resolved for each box (folder, gamelist.xml in a folder, or file) before it
+ * is written, and anything the box cannot use is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,26 @@
             public string suffix;
         }
 
+        /// <summary>
+        /// ドロップされたパスをどう解釈するか
+        /// </summary>
+        internal enum DropKind
+        {
+            /// <summary>
+            /// A folder is taken as is. A dropped file stands for the folder that contains it.
+            /// </summary>
+            Folder,
+            /// <summary>
+            /// A file is taken as is, even one that does not exist yet. A dropped folder becomes
+            /// gamelist.xml inside it.
+            /// </summary>
+            GamelistXml,
+            /// <summary>
+            /// Only a file is accepted. A dropped folder is refused.
+            /// </summary>
+            ExistingFile,
+        }
+
         public tensai_form()
         {
             InitializeComponent();
@@ -54,6 +77,12 @@
             // comma the default.
             comboBox_delimiter.Items.AddRange(new object[] { "カンマ区切り", "タブ区切り" });
             comboBox_delimiter.SelectedIndex = 0;
+
+            // ファイルやフォルダをドロップしてもパスを指定できる
+            enableDrop(textBox_rom_dir, DropKind.Folder);
+            enableDrop(textBox_gamelist_xml, DropKind.GamelistXml);
+            enableDrop(textBox_dat, DropKind.ExistingFile);
+            enableDrop(textBox_csv, DropKind.ExistingFile);
         }
 
         private void button_rom_dir_Click(object sender, EventArgs e)
@@ -98,6 +127,65 @@
                 {
                     textBox.Text = dialog.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the text box take a single file or folder dragged in from outside. The cursor
+        /// shows no-drop for anything the box cannot use, and the box then keeps its value.
+        /// </summary>
+        private void enableDrop(TextBox textBox, DropKind kind)
+        {
+            textBox.AllowDrop = true;
+            textBox.DragEnter += (sender, e) =>
+            {
+                e.Effect = getDropPath(e.Data, kind) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            textBox.DragDrop += (sender, e) =>
+            {
+                var path = getDropPath(e.Data, kind);
+                if (path != null)
+                {
+                    textBox.Text = path;
+                }
+            };
+        }
+
+        /// <summary>
+        /// ドロップされたデータからパスを1つだけ取り出す（複数やファイル以外はnull）
+        /// </summary>
+        private static string getDropPath(IDataObject data, DropKind kind)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // Several items at once are ambiguous for one box, so only a single path is taken.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return resolveDropPath(paths[0], kind);
+        }
+
+        /// <summary>
+        /// Turns one dropped path into the value the box expects, or null when the box cannot
+        /// use it.
+        /// </summary>
+        internal static string resolveDropPath(string path, DropKind kind)
+        {
+            bool isDirectory = Directory.Exists(path);
+            switch (kind)
+            {
+                case DropKind.Folder:
+                    // ROMファイルを落とした場合はそのファイルがあるフォルダを使う
+                    return isDirectory ? path : Path.GetDirectoryName(path);
+                case DropKind.GamelistXml:
+                    // フォルダを落とした場合はその中のgamelist.xml（無ければ実行時に新規作成）
+                    return isDirectory ? Path.Combine(path, "gamelist.xml") : path;
+                default:
+                    return isDirectory ? null : path;
             }
         }
 
